When a player starts moving while standing at the world origin, the move packet does reach the other clients, but they treat it as if it held no position. The movement state is then set up without one, exactly as for packets from the old library, so the remote copy of the player may run from wherever it last stood.

A player at the origin should arrive with a position like any other. The packet layout must stay as it is, and clients that are not updated should benefit too. A deviation too small to see is acceptable there. Packets that really carry no position must keep working.

The receiving side decides whether a position arrived by comparing `movePacket.Position` with `Vector3.zero`. Anything non-zero goes to the four-argument `Setup`, and everything else goes to the overload that takes only speed, direction and the waiting flag. Zero is also the initial value of `pos`, so one value carries two meanings: nobody filled this in, and the player is at the origin. The comment in `ToState` already admits that the second case takes the wrong path.

The sending side does nothing to keep the two apart. `ToPacket` assigns `moveState.PlayerPosition` straight to `newPacket.Position`, so a genuine origin goes out looking like an absent position. By the time the receiver looks at it, the information is gone, and no cleverness in `ToState` can bring it back. The cure has to start where the packet is filled.

The obvious design is a boolean saying that a position is present. I decide against it because the public members of this class are probably what gets serialized, so a new one would alter the packet other clients and possibly a server expect. An older sender would also never set it, and the receiver would need the zero test anyway. Using something like NaN as the default for `pos` has a similar flaw: it changes what a freshly built packet contains, and not every serializer copes with it.

What remains is to keep the existing convention, where zero means not sent, and make sure a sender never writes zero for a real position. If the position to send equals zero, I set its height to 0.001 and leave the other two components alone. The layout is untouched, and a receiver that still runs the present comparison sees a non-zero position and picks the four-argument `Setup`. Clients that are not updated therefore profit as soon as the sender is.

The size of that height matters, because Unity's `Vector3` equality is approximate: two vectors count as equal when they lie within roughly 0.00001 of each other. The lift must sit clearly above that, or the receiver would still reject it. At 0.001 the margin is about a hundredfold, and with one unit taken as a metre it is a millimetre, which nobody will notice on a character. I lift upwards so that the player does not end up below a floor at height zero.

The same tolerance means a position such as (0.000005, 0, 0) is also treated as missing today. Since the new check on the sending side uses the same operator, it catches that value too and sends (0.000005, 0.001, 0). The sender's idea of zero and the receiver's idea of zero therefore agree, which I consider more important than testing for exact zeros.

Take a player at (0, 0, 0) with speed 5 and direction (1, 0, 0). Under the present lines the packet holds `pos` (0, 0, 0), the comparison in `ToState` is false, and the state gets speed, direction and flag only. Under the new lines the packet holds (0, 0.001, 0), `HasPlayerPosition` returns true, and the four-argument `Setup` receives that position. For a player at (3, 0, -2) both versions send (3, 0, -2) and both choose the four-argument `Setup`.

I consider having the receiver turn (0, 0.001, 0) back into a clean zero and decide to leave it. It would gain a millimetre, and it would hand a zero position to `PlayerStateMove`, which may well have its own idea of what zero means. Passing the received value on unchanged also means updated and older clients place the player at the same spot.

Both halves of the rule belong on the packet, next to `pos`, because they are only correct together. `HasPlayerPosition` answers the question `ToState` asks, and `SetPlayerPosition` is what `ToPacket` uses to fill the field. I make the query a method and not a property, so that a serializer walking public properties does not pick it up as another value to send. The `Position` property stays a plain accessor: a deserializer may write through it, and a zero from an old sender must remain zero there.

One assumption needs checking. `ToPacket` cannot tell a `PlayerPosition` that is zero because the player is at the origin from one that was never set. The comment in `ToState` says a position should always be sent, and a client probably packs only its own player's state, so I take the value as real. If some code packs a state that was built with the three-argument `Setup`, that player would now be placed at the origin, so the callers creating `PlayerStateMove` deserve a look before this ships.

The rest of the program should not notice. `PACKET_TYPE.PLAYER_MOVE` still maps to `Coop_Model_PlayerMove`, and `CoopManager` names the type among the movement packets it removes, which depends on the type and not on its contents. Several comments do need to follow, though: the header says four values are copied, which no longer holds literally at the origin, and the note in `ToState` about the origin now applies only to senders that still write it as it is.

A test should pin down the round trip through the converter. A state at the origin must give a packet whose `HasPlayerPosition` is true, with x and z unchanged and y at 0.001, and a position within the comparison tolerance must behave likewise. An ordinary position must come through exactly. A newly constructed packet that nobody filled must still report no position, and so must one whose `Position` is assigned `Vector3.zero` directly, since that is what the old library's packets look like.

@@ -2,8 +2,13 @@
  * Transfers the player's movement state by packing direction, speed, position and the
  * skill-waiting flag into a packet, then rebuilding PlayerStateMove from it. ToPacket builds
  * nothing and returns null when the StageManager singleton is not valid; otherwise it copies the
- * four values and resolves the owner id. ToState chooses between two Setup overloads depending on
- * whether a position arrived.
+ * direction, speed and flag, stores the position and resolves the owner id. ToState chooses
+ * between two Setup overloads depending on whether a position arrived.
+ *
+ * The packet has no separate field saying that a position is present: a pos of Vector3.zero means
+ * "not sent", which is how packets of the old library look. A sender must therefore never write
+ * the origin itself. ToPacket goes through SetPlayerPosition, which raises such a position to
+ * ORIGIN_LIFT_Y, so that a player at the origin still arrives with a position.
  */
 using System;
 using UnityEngine;
@@ -20,8 +25,17 @@
     public float speed;
     /// <summary>スキル発動の待機状態かどうか</summary>
     public bool isSkillWaiting;
-    /// <summary>プレイヤー位置 </summary>
+    /// <summary>
+    /// プレイヤー位置
+    /// Vector3.zeroは「位置なし」(旧仕様のライブラリから届いたパケット)を意味する
+    /// </summary>
     public Vector3 pos = Vector3.zero;
+
+    /// <summary>
+    /// 原点にいるプレイヤーを「位置なし」と区別するため、送信時のY座標に設定する高さ
+    /// Vector3の等値比較の許容誤差(約0.00001)より十分大きく、見た目に影響しない値とする
+    /// </summary>
+    private const float ORIGIN_LIFT_Y = 0.001f;
 
 	public Coop_Model_PlayerMove()
 	{
@@ -42,7 +56,10 @@
         set { speed = value; }
     }
 
-    /// <summary>プレイヤー位置 </summary>
+    /// <summary>
+    /// プレイヤー位置
+    /// 値をそのまま読み書きする。送信する位置の設定にはSetPlayerPositionを使うこと
+    /// </summary>
     public Vector3 Position
     {
         get { return pos; }
@@ -54,6 +71,36 @@
     {
         get { return isSkillWaiting; }
         set { isSkillWaiting = value; }
+    }
+
+    /// <summary>
+    /// パケットにプレイヤー位置が含まれているかどうか
+    /// </summary>
+    /// <remarks>
+    /// シリアライズ対象にならないよう、プロパティではなくメソッドにしている
+    /// </remarks>
+    /// <returns>位置が含まれていればtrue</returns>
+    public bool HasPlayerPosition()
+    {
+        return pos != Vector3.zero;
+    }
+
+    /// <summary>
+    /// 送信するプレイヤー位置を設定する
+    /// 原点は「位置なし」と区別できないため、わずかに持ち上げた位置に置き換える
+    /// </summary>
+    /// <param name="position">実際のプレイヤー位置</param>
+    public void SetPlayerPosition(Vector3 position)
+    {
+        // Vector3 equality is approximate, so this also catches positions that are only nearly
+        // zero. The receiver compares in the same way and would take those as missing too.
+        if (position == Vector3.zero)
+        {
+            // Only the height changes, and upwards, so the player is not put below the ground.
+            position.y = ORIGIN_LIFT_Y;
+        }
+
+        pos = position;
     }
 
     /// <summary>
@@ -75,12 +122,13 @@
 			PlayerStateMove newState = new PlayerStateMove(player);
 
             //必ずプレイヤーポジションは送付されてるはずなので、それ以外は旧仕様のライブラリ利用とする
-            if(movePacket.Position != Vector3.zero)
+            if(movePacket.HasPlayerPosition())
             {
-                // A non-zero position selects the four-argument Setup. A packet whose pos was left
-                // at its Vector3.zero default takes the three-argument Setup, which has no
-                // position. A player standing exactly at the origin also compares equal to zero,
-                // so that case takes the second path as well.
+                // A packet that carries a position selects the four-argument Setup. The others
+                // take the three-argument Setup, which has no position: packets whose pos was left
+                // at its Vector3.zero default, and those of a sender that still writes the origin
+                // as it is. ToPacket below never leaves pos at zero, so a player standing at the
+                // origin takes this path.
                 newState.Setup(movePacket.Speed, movePacket.Direction, movePacket.Position, movePacket.IsSkillWaiting);
             }
             else
@@ -108,7 +156,8 @@
 			
 			newPacket.Direction = moveState.Direction;
 			newPacket.Speed = moveState.Speed;
-			newPacket.Position = moveState.PlayerPosition;
+			// Not assigned through Position: the origin would read as "no position" on arrival.
+			newPacket.SetPlayerPosition(moveState.PlayerPosition);
             newPacket.IsSkillWaiting = moveState.IsSkillWaiting;
             newPacket.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(moveState.owner);
 			return newPacket;
